The dealer marker on the 3D table loses its seat when the seating changes. If the chairs are rotated, or the table is laid out again for another number of seats, the marker stays at its old spot and can end up in front of a different player. It should belong to a chair: after either change it should be at that chair's new place straight away, even if it was still gliding. If the chair no longer exists, the marker should disappear, and come back when the chair returns or another chair becomes dealer.

The marker is placed in exactly one way today. `SetD_Flag` takes a chair, passes it by reference through `CheckCanUseTableChairIndex`, reads the marker point from `_playerInfo` at the resulting slot, and either glides `m_DGo` there over 0.5 s or sets it at once. At the end it stores `_curDIndex = _chair`, and by then `_chair` is the seat slot, as the comment on the method says.

The cause lies in what that stored number means. A slot is a physical place at the table, while the dealer is a chair, and the link between the two is the chair map. `SetTableChairMap` rewrites that map and then only logs it, so the marker stays on the old slot while the dealer's panel moves to another one. A remembered slot is no help in repairing this, because once the map has been rewritten it no longer says which chair was meant.

The example in the comment of `SetTableChairMap` shows it. With 5 seats and an identity map, `SetD_Flag(1, false)` puts the marker at slot 1. `SetTableChairMap(2)` then makes the map [2,3,4,0,1]. Chair 1 now uses slot 3, but the marker is still at slot 1, and slot 1 now belongs to chair 4. The table therefore points at the wrong player as dealer until something calls `SetD_Flag` again.

Rotation is an ordinary event here. The table view computes the base from the local player's own chair and passes it to `SetTableChairMap`, so a rotation with a dealer already on the table is probably what happens when a spectator sits down. Whether that path also sends the dealer chair again afterwards still has to be checked. If it does, the second call only puts the marker where it already is.

`ResetTableLayout` has the same gap. Its comment says that the chair map goes back to identity, and the method ends by sending the cards to the middle, with nothing done about the marker. It also brings a case that rotation cannot: the new seat count may be too small to include the dealer's chair at all.

I therefore remember the raw chair instead of the slot. `_curDIndex` becomes `_curDChair`, starting at -1 for no dealer yet, and `SetD_Flag` copies its argument before the mapping call overwrites it. The field is private, so no other class can depend on the old meaning. Starting at -1 matters, since a default of 0 would look like chair 0 and pull the marker there on the first rotation of a table that has no dealer.

The placement itself goes into a private `_RefreshD_Flag`, which maps `_curDChair` through the current map and puts the marker at that seat's point. `SetTableChairMap` and `ResetTableLayout` both call it as their last step, once the map holds its final values. In the example above, chair 1 now maps to slot 3 and the marker is set there directly.

I considered leaving this to callers, who could call `SetD_Flag` after every rotation. That would make each of them remember the dealer chair and the right order of calls, while the controller already owns the map, the marker and the last dealer. Turning the old slot back into a chair by searching the map before it is rewritten would also work for rotation, but it is clumsier than keeping the chair, and it breaks down once a layout has dropped the slot.

The refresh sets the position at once and does not animate. A glide means that the deal has passed to someone else, and here the dealer is the same person seen from another angle. It also avoids half a second in which the marker travels past seats that have already been reassigned.

A glide in progress needs care. The tween from `SetD_Flag` holds a fixed `endPos` worked out under the old map, so if it survived a rotation it would finish by pulling the marker back to the old spot. The refresh has to kill it before doing anything else. I move the kill into `_StopD_Fly`, which also clears `_dFlyTw`, and use it in both places. Today the non-animated path kills the tween but leaves the field pointing at it, so clearing it there is a small tidy-up with no visible effect.

When the chair is outside the seat count there is no correct place for the marker, and leaving it beside some other seat is the very fault I want to remove. So the refresh turns it off and keeps the chair number. Take a dealer on chair 4 and a layout going from 5 seats to 3: today the marker stays where it was, and with the new code it goes off. A later layout with 5 seats sets it on slot 4, because the map is identity again, and turns it back on.

Turning an object on and off can interfere with a state chosen elsewhere, for instance a marker saved inactive in the scene. `_isDHiddenByLayout` records that this class did the hiding, and `_SetD_HiddenByLayout` does nothing if the marker was already inactive when asked to hide it. Only a marker that was turned off for a missing chair is ever turned on again. `SetD_Flag` also clears that state, since otherwise a new dealer named after a shrink would get an invisible marker.

The rest of `SetD_Flag` keeps its behaviour: the early returns for a bad chair and for a missing `m_DGo` come first, the glide still lasts 0.5 s, and the completion callback still sets the position again. A rejected call leaves the remembered dealer alone. Both refresh call sites are safe without a marker object, because `_RefreshD_Flag` returns straight away when `m_DGo` is null. The comments on the two layout methods also have to mention the marker, as it is now part of what they do.

A test should pin down the rotation first: 5 seats, dealer on chair 1, base 2, marker at the point of slot 3. It should then rotate during a glide, wait longer than 0.5 s and check that the marker has not gone back. A rotation before any dealer is named must leave the marker's position untouched. For layouts, the 5 to 3 to 5 sequence with chair 4 should end with the marker active on slot 4, and naming chair 0 while it is hidden should bring it back too. One thing to confirm in the scene is that `GetDPosition` is already correct right after a new layout, which is probably so, as the refresh runs after the seats are set up.

@@ -142,7 +142,16 @@
         /// Four times the seat count, set in Init.
         /// </summary>
         private int _curFakeCardInMidMaxCount;
-        private int _curDIndex;
+        /// <summary>
+        /// Chair number (not seat slot) that last got the dealer marker, or -1 before the first
+        /// SetD_Flag. Kept unmapped so the marker can be placed again after the seats change.
+        /// </summary>
+        private int _curDChair = -1;
+        /// <summary>
+        /// True while the marker is turned off because its chair is outside the seat count; only
+        /// a marker turned off for that reason is turned on again.
+        /// </summary>
+        private bool _isDHiddenByLayout = false;
 
         private int _tableMaxCapacity = 0;
         /// <summary>
@@ -754,7 +763,8 @@
         #region 
         /// <summary>
         /// Rotates the chair-to-slot map so that chair 0 uses slot _base. With 5 seats and _base 2
-        /// the map becomes [2,3,4,0,1], and the log line reads "2 - 3 - 4 - 0 - 1 - ".
+        /// the map becomes [2,3,4,0,1], and the log line reads "2 - 3 - 4 - 0 - 1 - ". The dealer
+        /// marker is then set on the slot its chair uses in the new map.
         /// </summary>
         internal void SetTableChairMap(int _base)
         {
@@ -777,6 +787,8 @@
                 refreshStr += _chair2ItemMap[i].ToString() + " - ";
             }
             Debug.Log(refreshStr);
+
+            _RefreshD_Flag();
         }
 
         #endregion
@@ -837,11 +849,12 @@
         #region 
         /// <summary>
         /// Moves the dealer marker to a seat's marker point, animated over 0.5 s or set at once. On
-        /// completion the position is set again and the tween field is cleared. _curDIndex stores
-        /// the mapped seat slot.
+        /// completion the position is set again and the tween field is cleared. _curDChair keeps
+        /// the raw chair, so that _RefreshD_Flag can map it again later.
         /// </summary>
         internal void SetD_Flag(int _chair, bool _isAni)
         {
+            int curChair = _chair;
             if (!CheckCanUseTableChairIndex(ref _chair))
             {
                 return;
@@ -850,10 +863,8 @@
             {
                 return;
             }
-            if (_dFlyTw != null)
-            {
-                _dFlyTw.Kill();
-            }
+            _StopD_Fly();
+            _SetD_HiddenByLayout(false);
             Vector3 endPos = _playerInfo[_chair].GetDPosition();
 
             if (_isAni)
@@ -868,8 +879,61 @@
             {
                 _MoveD2Point(endPos);
             }
-            _curDIndex = _chair;
-        }
+            _curDChair = curChair;
+        }
+
+        /// <summary>
+        /// Puts the dealer marker back on its chair after the chair map or the seat count changed.
+        /// The position is set at once, because the dealer is still the same chair. A chair outside
+        /// the seat count has no marker point, so the marker is turned off until a layout includes
+        /// the chair again or SetD_Flag names another one.
+        /// </summary>
+        private void _RefreshD_Flag()
+        {
+            if (m_DGo == null || _curDChair < 0)
+            {
+                return;
+            }
+            // A running move still aims at the marker point of the old layout.
+            _StopD_Fly();
+
+            int chair = _curDChair;
+            if (!CheckCanUseTableChairIndex(ref chair))
+            {
+                _SetD_HiddenByLayout(true);
+                return;
+            }
+            _MoveD2Point(_playerInfo[chair].GetDPosition());
+            _SetD_HiddenByLayout(false);
+        }
+
+        private void _StopD_Fly()
+        {
+            if (_dFlyTw != null)
+            {
+                _dFlyTw.Kill();
+                _dFlyTw = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the marker off or back on. A marker that is already inactive for another reason is
+        /// left alone and is not turned on later. Callers check m_DGo first.
+        /// </summary>
+        private void _SetD_HiddenByLayout(bool _isHidden)
+        {
+            if (_isDHiddenByLayout == _isHidden)
+            {
+                return;
+            }
+            if (_isHidden && !m_DGo.activeSelf)
+            {
+                return;
+            }
+            _isDHiddenByLayout = _isHidden;
+            m_DGo.SetActive(!_isHidden);
+        }
+
         private void _MoveD2Point(Vector3 _pos)
         {
             if (m_DGo != null)
@@ -1025,7 +1089,8 @@
         /// <summary>
         /// Rebuilds the seat arrays like Init, without the run-once guard, and also sets card index
         /// and facing for heads and piles. Pot piles and the fake-card limit keep their Init
-        /// values, so Init must have run first. The chair map goes back to identity.
+        /// values, so Init must have run first. The chair map goes back to identity, and the dealer
+        /// marker is set on its chair again, or turned off if the new layout lacks that chair.
         /// </summary>
         internal void ResetTableLayout(int _tableCount)
         {
@@ -1074,6 +1139,7 @@
                 }
             }
             AllFlyCardInMid(false);
+            _RefreshD_Flag();
         }
 
         /// <summary>
